The array helpers only serve a few element types. Turning a list into an array, or cloning an array, is offered for longs, ints and strings alone, each as its own hand-written loop, so any other element type needs yet another copy of the same code. Splicing works for every type, but each caller has to supply a function that creates the result array. Make all three operations available for any element type without that extra argument. The existing typed methods and splice calls must keep compiling and give the same results, including null for a cloned null array.

The conversion and cloning helpers come in threes. ToLongArray, ToIntArray and ToStringArray have the same body with a different type name: allocate an array of the list's Count, loop over it, return it. CloneLongArray, CloneIntArray and CloneStringArray repeat a second body three times: return null for null, allocate, loop, return. Nothing in either body depends on the element type, so six methods really carry two algorithms.

The cost shows as soon as someone holds a List<double> or a byte array. No helper accepts it, so the choice is a loop at the call site or a seventh near-identical method here. Lists already have a generic Clone<T>, and ToList<T> already covers arrays going the other way, so the gaps are a generic list-to-array conversion and a generic array clone.

Splice has a related awkwardness. It is generic already, but every overload demands a Function1<int, T[]> named createArray, whose only job is to allocate an array of a given length. C# can write new T[length] inside a generic method, so for an ordinary caller that argument is ceremony. It also leaves room for a mistake, because a callback can hand back an array of the wrong size.

I want one generic implementation of each copy, with the typed names delegating to it. The typed methods have to stay: the stream description code uses ToLongArray and ToStringArray for its public properties, and the media buffer and media frame code call CloneLongArray. Keeping those signatures and reducing their bodies to a single return leaves such callers alone while the duplicate loops go away.

For names I follow what is here. The array clone becomes an overload of Clone, beside the list version, and the conversion becomes ToArray, the mirror of ToList. Clone(longArray) cannot be confused with the list overload, since a long[] does not convert to a List<T>. The splice forms without a callback are plain overloads of Splice, so a caller moves over by dropping the last argument.

Null handling needs care because the two families differ today. The typed clones return null for a null array, and frames without contributing sources probably rely on that, so the generic array clone does the same. The typed conversions dereference the list immediately and throw a NullReferenceException when it is null. ToArray also reads list.Count first, so that exception stays as it is. I do not want to turn either case into something friendlier as a side effect.

For the conversion, list.ToArray() is the obvious body, but I prefer allocating from Count and then calling CopyTo with an explicit count of array.Length. The present loop fixes its length once and copies that many items, so a list that grows meanwhile simply contributes its first items. The one-argument CopyTo would throw in that case, because the destination would be too short. It also means an empty list still yields a freshly allocated array, as now.

There is one small difference in a case that is already a failure. If the list shrinks between the read of Count and the copy, the present indexer throws ArgumentOutOfRangeException, while CopyTo with too large a count throws ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so only a handler for the narrower type would notice. Unsynchronised shrinking is a bug in the caller under either body, so I accept this.

For the clone I allocate new T[array.Length] and use System.Array.Copy rather than calling the array's own Clone and casting. C# allows a string[] to be held as an object[], and the built-in clone would keep the string[] runtime type, so storing another object in the copy would fail later. Allocating from T gives the caller the array type it asked for. I qualify Array with System, as the neighbouring code does for Guid, to avoid any clash with a name in this namespace.

Take a list holding 5 and 9. ToLongArray gives a new two-element array of 5 and 9 under the present loop, and the same through ToArray. CloneLongArray on 7 and 8 gives a separate array of 7 and 8 either way, and on null gives null either way. What differs is a List<double> of 0.25 and 0.5: today none of the typed methods accepts it, whereas ToArray returns a two-element double array.

For Splice, take a byte array of 1, 2, 3, 4 and drop one item at index -2. Today the call has to end with something like length => new byte[length]. Inside, -2 is added to the length of 4 and becomes index 2, so the item 3 goes and 1, 2, 4 remains. With the new form the call is Splice(data, -2, 1). It reaches the same five-argument method with the same values, so the index arithmetic, the checks and the result are the same.

That is why I leave the five-argument Splice as the single implementation and feed it a lambda, instead of writing a second body or making the callback optional. Existing callers keep their overloads, and anyone who deliberately supplies an allocator still can. Since there would be six overloads, a short description on each becomes useful, including the rule that a negative index counts back from the end, which is only discoverable from the code now.

Overload resolution is the part to check. With four arguments, the last may now be either an array of items or a callback. A lambda or a Function1 value fits only the callback, and a T[] fits only the items, so working calls resolve as before. A bare null in that position becomes ambiguous, but today it can only mean a null callback, which cannot allocate anything, so no working caller passes it. Inside the removal-only overload I cast null to T[] for the same reason.

Tests should cover both generic methods with a value type and a reference type: equal contents, a distinct array instance, an empty input, and null in for null out on the clone. An object[] variable holding a string[] should clone into an array that accepts a non-string. Each typed method deserves one comparison with its generic counterpart. For Splice, I would compare each form without a callback against the matching one with a callback, for removal, insertion and both at once, with a positive and a negative index, and with an int array so that the count and item overloads are shown not to collide.

@@ -124,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// Clones an array.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <returns>A new array with the same items, or null if the array is null.</returns>
+		public static T[] Clone<T>(T[] array) {
+			if (array == null) {
+				return null;
+			}
+			var clonedArray = new T[array.Length];
+			System.Array.Copy(array, clonedArray, array.Length);
+			return clonedArray;
+		}
+
+		/// <summary>
+		/// Converts a list to an array.
+		/// </summary>
+		/// <param name="list">The list.</param>
+		/// <returns></returns>
+		public static T[] ToArray<T>(List<T> list) {
+			var array = new T[list.Count];
+			// copy exactly as many items as were allocated for
+			list.CopyTo(0, array, 0, array.Length);
+			return array;
+		}
+
+		/// <summary>
 		/// Converts an array to a list.
 		/// </summary>
 		/// <param name="array">The array.</param>
@@ -250,14 +276,73 @@
 			return System.Guid.NewGuid().ToString().Replace("-", "");
 		}
 
+		/// <summary>
+		/// Creates a new array from an existing one, leaving out a range of items.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index to splice at. A negative index counts back from the end.</param>
+		/// <param name="removeCount">The number of items to leave out.</param>
+		/// <returns></returns>
+		public static T[] Splice<T>(T[] array, int index, int removeCount) {
+			return Splice<T>(array, index, removeCount, (T[])null);
+		}
+
+		/// <summary>
+		/// Creates a new array from an existing one, inserting items.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index to splice at. A negative index counts back from the end.</param>
+		/// <param name="addItems">The items to insert.</param>
+		/// <returns></returns>
+		public static T[] Splice<T>(T[] array, int index, T[] addItems) {
+			return Splice<T>(array, index, 0, addItems);
+		}
+
+		/// <summary>
+		/// Creates a new array from an existing one, replacing a range of items.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index to splice at. A negative index counts back from the end.</param>
+		/// <param name="removeCount">The number of items to leave out.</param>
+		/// <param name="addItems">The items to insert.</param>
+		/// <returns></returns>
+		public static T[] Splice<T>(T[] array, int index, int removeCount, T[] addItems) {
+			return Splice<T>(array, index, removeCount, addItems, length => new T[length]);
+		}
+
+		/// <summary>
+		/// Creates a new array from an existing one, leaving out a range of items.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index to splice at. A negative index counts back from the end.</param>
+		/// <param name="removeCount">The number of items to leave out.</param>
+		/// <param name="createArray">Creates the new array, given its length.</param>
+		/// <returns></returns>
 		public static T[] Splice<T>(T[] array, int index, int removeCount, Function1<int, T[]> createArray) {
 			return Splice<T>(array, index, removeCount, null, createArray);
 		}
 
+		/// <summary>
+		/// Creates a new array from an existing one, inserting items.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index to splice at. A negative index counts back from the end.</param>
+		/// <param name="addItems">The items to insert.</param>
+		/// <param name="createArray">Creates the new array, given its length.</param>
+		/// <returns></returns>
 		public static T[] Splice<T>(T[] array, int index, T[] addItems, Function1<int, T[]> createArray) {
 			return Splice<T>(array, index, 0, addItems, createArray);
 		}
 
+		/// <summary>
+		/// Creates a new array from an existing one, replacing a range of items.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">The index to splice at. A negative index counts back from the end.</param>
+		/// <param name="removeCount">The number of items to leave out.</param>
+		/// <param name="addItems">The items to insert.</param>
+		/// <param name="createArray">Creates the new array, given its length.</param>
+		/// <returns></returns>
 		public static T[] Splice<T>(T[] array, int index, int removeCount, T[] addItems, Function1<int, T[]> createArray) {
 			if (index < 0 && (array.Length + index) >= 0) {
 				index = array.Length + index;
@@ -299,11 +384,7 @@
 		/// <param name="longList">The long list.</param>
 		/// <returns></returns>
 		public static long[] ToLongArray(List<long> longList) {
-			var longArray = new long[longList.Count];
-			for (int i = 0; i < longArray.Length; i++) {
-				longArray[i] = longList[i];
-			}
-			return longArray;
+			return ToArray(longList);
 		}
 
 		/// <summary>
@@ -312,11 +393,7 @@
 		/// <param name="intList">The int list.</param>
 		/// <returns></returns>
 		public static int[] ToIntArray(List<int> intList) {
-			var intArray = new int[intList.Count];
-			for (int i = 0; i < intArray.Length; i++) {
-				intArray[i] = intList[i];
-			}
-			return intArray;
+			return ToArray(intList);
 		}
 
 		/// <summary>
@@ -325,11 +402,7 @@
 		/// <param name="stringList">The string list.</param>
 		/// <returns></returns>
 		public static string[] ToStringArray(List<string> stringList) {
-			var stringArray = new string[stringList.Count];
-			for (int i = 0; i < stringArray.Length; i++) {
-				stringArray[i] = stringList[i];
-			}
-			return stringArray;
+			return ToArray(stringList);
 		}
 
 		/// <summary>
@@ -338,14 +411,7 @@
 		/// <param name="intArray">The int array.</param>
 		/// <returns></returns>
 		public static int[] CloneIntArray(int[] intArray) {
-			if (intArray == null) {
-				return null;
-			}
-			var newIntArray = new int[intArray.Length];
-			for (int i = 0; i < intArray.Length; i++) {
-				newIntArray[i] = intArray[i];
-			}
-			return newIntArray;
+			return Clone(intArray);
 		}
 
 		/// <summary>
@@ -354,14 +420,7 @@
 		/// <param name="longArray">The long array.</param>
 		/// <returns></returns>
 		public static long[] CloneLongArray(long[] longArray) {
-			if (longArray == null) {
-				return null;
-			}
-			var newLongArray = new long[longArray.Length];
-			for (int i = 0; i < longArray.Length; i++) {
-				newLongArray[i] = longArray[i];
-			}
-			return newLongArray;
+			return Clone(longArray);
 		}
 
 		/// <summary>
@@ -370,14 +429,7 @@
 		/// <param name="stringArray">The string array.</param>
 		/// <returns></returns>
 		public static string[] CloneStringArray(string[] stringArray) {
-			if (stringArray == null) {
-				return null;
-			}
-			var newStringArray = new string[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				newStringArray[i] = stringArray[i];
-			}
-			return newStringArray;
+			return Clone(stringArray);
 		}
 
 		/// <summary>
